A lookup that has a default value is meant to return that default whenever its column or row lies outside the source. That holds for a row of 50 in a ten-row source. When the expression gives a number too large or too small for an integer, or a result that is not a number, the report stops with an overflow exception although a default was supplied. Such positions should give the default like any other out-of-range position. Lookups without a default, and lookups whose positions are ordinary numbers, must behave exactly as they do now.

The evaluation in CtorNullStore does three jobs in one body: it works out a column, works out a row, and then decides between the default and a real read. The default in PackagingRead is only considered in the last of these, after both positions have already become ints. Anything that fails while a position is being converted therefore never reaches the test that would have returned the default.

The conversion is where it goes wrong. Both the column and the row go through Convert.ToInt32 on a boxed double. That call rounds to the nearest integer, but it throws OverflowException when the rounded value does not fit an int, and it does the same for NaN. The range check below it is written as if every out-of-range position arrives as an int, which is only true of moderately wrong ones.

Take a source where PrimitiveValue is 3 and Privacy is 10, with a default of "n/a" and a column of 1. A row expression giving 50 converts to 50, the check sees row >= exprClass.Privacy, and SatFactor becomes "n/a". A row expression giving 3000000000 is just as far outside the source, yet Convert.ToInt32 throws before the check runs and the default is ignored. With the new code the second case becomes -1, the check sees row < 0, and SatFactor is "n/a" as well.

A NaN column behaves the same way. Today it passes the "is double" test, so ErrInvalidRow is not raised, and then it overflows in the conversion. Afterwards it is treated as lying outside the source. These values are not exotic in a template: a position computed by multiplying or dividing report data can easily leave the int range when the data is unusual, and that is exactly when somebody relies on a default.

The smallest repair would be a catch for OverflowException around the body. I don't want that, because the two expressions are evaluated inside the same body and can run arbitrary report expressions. An overflow raised in there is a different fault, and a catch would quietly turn it into the default. Testing the double before converting it touches only the position itself.

Clamping to int.MaxValue or int.MinValue is another option, but NaN has no sensible end to clamp to, so it would need its own rule anyway. A single marker value is simpler. The range check already treats any negative index as outside, so -1 needs no extra branch there. I give it a name so that the reason for the number is written down once.

The column and the row need the same conversion, so one method, ToIndex, should own it. While I am there I split the body: ResolveColumn and ResolveRow each evaluate one expression and return an index, and IsOutside holds the bounds. CtorNullStore is then left with the sequence that matters: resolve both, return the default if the pair is outside and a default exists, otherwise call GetLineEnd. I think that is worth doing together, since the fault comes from conversion and range checking being tangled in one place.

Lookups without a default need care. If ToIndex returned -1 for them too, an overflow would stop being an exception at the conversion and would instead become a call to GetLineEnd with a made-up index. Whatever that method does with -1, it would probably report something misleading, or fail in a less obvious place. So ToIndex uses the marker only when PackagingRead is not null; otherwise it goes straight to Convert.ToInt32 and the same OverflowException comes out. A column that really evaluates to -1 without a default still goes on to GetLineEnd as before.

The limits in ToIndex are strict: a position must be greater than int.MinValue and less than int.MaxValue to be converted when there is a default. That excludes the two extreme ints themselves, which does no harm. int.MinValue is negative, and int.MaxValue can never be a valid zero-based index below an int count, assuming PrimitiveValue and Privacy are ints, as they probably are. Writing the test as a negated "inside" condition also catches NaN, because every comparison with NaN is false. Rounding is untouched, so 2.5 still gives 2 and 3.7 still gives 4.

Two error paths stay as they are. A column that is not a double still raises ErrInvalidRow even when there is a default, because a column of the wrong type looks like a mistake in the template and not a position that happens to fall outside. A row that is not a double still goes through PrintIntOctHex on its text, and whatever index that returns is checked against the bounds as today. When the column expression is absent, CursorId still supplies the column.

One order of events does shift slightly. With a default, an overflowing column used to stop the evaluation before the row expression ran; now the row expression is evaluated too. That matches what already happens for a column of -5 or 400, and if the row expression has a fault of its own, that fault still surfaces. I prefer this to returning early, because an ordinary out-of-range column and a huge one then follow the same path.

Nothing changes for callers. DefaultImpl creates these tokens through ToNative, and neither that method nor the constructor needs another argument, since the default is already stored on the instance. The new methods and the constant are private. The comments on the fields and the header should say that the default also covers positions no int can hold, because that is now part of what the default promises.

Tests should pin both sides of the rule. With a default: rows of 3000000000, -3000000000 and NaN, and the same three as columns, all give the default, as does a plain row of 50 in a ten-row source. Without a default, 3000000000 must still throw OverflowException. I would add a column of 2.5 reading column 2, a text column raising ErrInvalidRow with a default present, and a text row that matches an entry, so that the split into smaller methods is shown to leave the ordinary paths alone.

@@ -3,7 +3,8 @@
  * takes a table name, a column expression, a row expression and an optional default. It looks the
  * table up first in the chain starting at AsBsonMaxKey, then through the report, and compiles the
  * two expressions. Evaluation turns both expressions into indexes and returns the default for an
- * out-of-range pair when one exists. Otherwise it reads the value with GetLineEnd.
+ * out-of-range pair when one exists, also when a position is not a number or does not fit an int.
+ * Otherwise it reads the value with GetLineEnd.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,22 @@
         protected SeatUnassigned TimerDisabled;
         /// <summary>
         /// FilterSettings holds the row expression and ResetSubCount the optional column
-        /// expression; the constructor takes them in the opposite order.
+        /// expression; the constructor takes them in the opposite order. Either may evaluate to a
+        /// double that no int can hold, see ToIndex.
         /// </summary>
         protected HtmlElement FilterSettings;
         protected HtmlElement ResetSubCount;
 
 		/// <summary>
-		/// Default result, or null when the fourth part is absent.
+		/// Default result, or null when the fourth part is absent. It stands for every position
+		/// outside the source, however far outside.
 		/// </summary>
 		private readonly FlexCel.Core.TRichString PackagingRead;
+
+		/// <summary>
+		/// Index used for a position that no int can hold. Being negative, it is never inside a source.
+		/// </summary>
+		private const int OutsideIndex = -1;
 
         protected ServiceControl(string ServicePoint, TOneCellValue TextAlignment, SeatUnassigned ShouldRefresh, HtmlElement HasContent, HtmlElement MinRange,
             FlexCel.Core.TRichString IsAbsoluteUri, TValueType MimeTypes)
@@ -70,56 +78,77 @@
                 rstrSplit[3], TValueType.Aggregate);
 		}
 
+        #region Index resolution
+        /// <summary>
+        /// Column to read. Without a column expression it is the source's CursorId; any non-numeric
+        /// result throws ErrInvalidRow, even when there is a default.
+        /// </summary>
+        private int ResolveColumn(int IsOnce, int AddressLine, int People, int ShowEmailIndex, FieldGetter IsWildcard)
+        {
+            if (ResetSubCount == null) return ToIndex((double)TimerDisabled.ShouldBeMapped.CursorId);
+
+            object colValue = ResetSubCount.GetTestBitmap(IsOnce, AddressLine, People, ShowEmailIndex, IsWildcard.ButtonDummy, IsWildcard.ColorOutHigh);
+            if (!(colValue is double))
+            {
+                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRow, FlexCel.Core.ReturnSym.SendPlotPoints(colValue));
+            }
+            return ToIndex((double)colValue);
+        }
+
+        /// <summary>
+        /// Row to read. A non-numeric value is turned into an index through PrintIntOctHex on its text.
+        /// </summary>
+        private int ResolveRow(ExprClass exprClass, int IsOnce, int AddressLine, int People, int ShowEmailIndex, FieldGetter IsWildcard)
+        {
+            object rowValue = FilterSettings.GetTestBitmap(IsOnce, AddressLine, People, ShowEmailIndex, IsWildcard.ButtonDummy, IsWildcard.ColorOutHigh);
+            if (rowValue is double) return ToIndex((double)rowValue);
+
+            return exprClass.PrintIntOctHex(FlexCel.Core.ReturnSym.SendPlotPoints(rowValue));
+        }
+        #endregion
+
 		#region Overrides of BaseFormula
         protected override void CtorNullStore(int IsOnce, int AddressLine, int People, int ShowEmailIndex, FieldGetter IsWildcard) {
             IsWildcard.Function = CurrentStatus;
 
             ExprClass exprClass= TimerDisabled.ShouldBeMapped;
-            int col;
-            {
-                // Without a column expression the column is the source's CursorId; any non-numeric
-                // result throws ErrInvalidRow.
-                object GetColType = ResetSubCount == null?(double)TimerDisabled.ShouldBeMapped.CursorId: ResetSubCount.GetTestBitmap(IsOnce, AddressLine, People, ShowEmailIndex, IsWildcard.ButtonDummy, IsWildcard.ColorOutHigh);
-                if (!(GetColType is double)) 
-                {
-                    FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidRow, FlexCel.Core.ReturnSym.SendPlotPoints(GetColType));
-                }
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 gives
-                // column 2 and 3.7 gives 4.
-                col = Convert.ToInt32(GetColType, CultureInfo.CurrentCulture);
-            }
-
-
-            int row= -1;
-            {
-                object ReadTimeout_MS = FilterSettings.GetTestBitmap(IsOnce, AddressLine, People, ShowEmailIndex, IsWildcard.ButtonDummy, IsWildcard.ColorOutHigh);
-                if (ReadTimeout_MS is double)
-                {
-                    row = Convert.ToInt32(ReadTimeout_MS, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    // A non-numeric row value is turned into an index through PrintIntOctHex on
-                    // its text.
-                    row = exprClass.PrintIntOctHex(FlexCel.Core.ReturnSym.SendPlotPoints(ReadTimeout_MS));
-                }
-            }
+            int col = ResolveColumn(IsOnce, AddressLine, People, ShowEmailIndex, IsWildcard);
+            int row = ResolveRow(exprClass, IsOnce, AddressLine, People, ShowEmailIndex, IsWildcard);
 
 
             // Out of range returns the default only when one was given, otherwise the lookup
             // proceeds with the indexes as they are.
-            if (col < 0 || col >= exprClass.PrimitiveValue || row < 0 || row >= exprClass.Privacy) 
+            // A column of -1 with no default still goes on to GetLineEnd.
+            if (IsOutside(exprClass, col, row) && PackagingRead != null)
             {
-                // Bounds are PrimitiveValue for columns and Privacy for rows; a column of -1 with
-                // no default still goes on to GetLineEnd.
-                if(PackagingRead != null) 
-                {
-                    IsWildcard.SatFactor=PackagingRead;
-                    return;
-                }
+                IsWildcard.SatFactor=PackagingRead;
+                return;
             }
 
             IsWildcard.SatFactor=exprClass.GetLineEnd(col, row);
+        }
+        #endregion
+
+        #region Index conversion
+        /// <summary>
+        /// Bounds are PrimitiveValue for columns and Privacy for rows.
+        /// </summary>
+        private static bool IsOutside(ExprClass exprClass, int col, int row)
+        {
+            return col < 0 || col >= exprClass.PrimitiveValue || row < 0 || row >= exprClass.Privacy;
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest integer with ties to even, so 2.5 gives 2 and 3.7 gives 4.
+        /// A position that no int can hold gives OutsideIndex when there is a default to return for it,
+        /// and an OverflowException when there is none.
+        /// </summary>
+        private int ToIndex(double position)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, is caught too.
+            if (PackagingRead != null && !(position > int.MinValue && position < int.MaxValue)) return OutsideIndex;
+
+            return Convert.ToInt32(position, CultureInfo.CurrentCulture);
         }
         #endregion
 	}
